LEAFGRADEBALANCEDEMO ends by listing invariant names such as F1_FLAT_EXACT and NET_MONO, but never says whether any of them holds. Someone running the demo has to compare the printed elevations with their targets by eye and open the CSV to judge the volumes. The command should report, in the editor, a pass or fail for each invariant its computed results can settle directly: the three balance targets, cut/fill consistency with net volume, equal sample counts, and a net volume that moves steadily through the sweep. Keep the CSV and the existing messages as they are.

The closing messages print three balanced elevations next to their targets, then a line that starts with "Invariants:" and names the properties the fixtures are meant to show. The comment above that line admits that the names are printed only and not checked. A run where F1 comes back as 49.9 therefore reads almost like a good one: the text shows 49.900000000 beside "target 50", the same list of names follows, and nothing says that F1_FLAT_EXACT is broken.

Everything needed for a verdict is already in memory at that point. The balanced elevations are doubles, and f1Result, f2Result and f3Result carry net, cut and fill volumes plus a sample count. The exception is the sweep: f4Result lives only inside the foreach body, so each pass discards the previous result once its row is appended. I need to keep those results in order, and a list filled right after each AppendRow call does that without touching what goes into the row.

I considered reading the CSV back and checking its text, since names like SCHEMA and ROW_COUNT are about the file. That would mean a parser in a demo command, to recover numbers the method already holds. It seems better to judge only the six invariants that rest on computed values: CUT_FILL_ID, SAMPLE_COUNT, F1_FLAT_EXACT, F2_LINEAR_Y_MEAN, F3_LINEAR_XY_MEAN and NET_MONO. The full list stays printed as it is, and its comment has to change, because "not checked here" stops being true for those six.

For the elevation targets I want an absolute tolerance. Exact equality would be wrong for an iterative search capped at 30 iterations, which probably stops close to the answer and not on it. One millimetre is well above rounding noise and still small next to the 0.5 m sweep step. With that limit 50.0000004 passes against 50 and 49.9 fails. I also prefer a fixed figure to one derived from the search settings, because how the search decides to stop is something I still have to check.

One case deserves attention. If the sampling leaves out the far edges of the boundary, the linear fixture averages r from 0 to 99, and its mean becomes 0.495 instead of 0.5. That is 5 mm off and would print FAIL. I would leave it that way: the message already states 0.5 as the target, so a sampling bias of that kind is just what the demo should expose, and widening the tolerance to hide it would defeat the purpose.

The cut/fill identity has a sign question. Net volume could be cut minus fill or fill minus cut, and nothing in this command settles which. So I compare magnitudes: the absolute net against the absolute difference of cut and fill. For example, cut 12, fill 7 and net 5 pass, net -5 passes too, and net 6 fails by one cubic metre. The allowed gap is 1e-6 cubic metres, which should cover rounding at these volumes. It runs over all results, balanced and swept, since the identity belongs to each one.

The sweep check has to be neutral about sign for the same reason. I take the first step between neighbouring net volumes as the direction and require every step to agree with it strictly, by testing that the product of the two is positive. Nets of -15000, -10000, -5000 and 0 give products of 25,000,000 and pass; the mirrored series falling from 15000 passes as well. If two neighbours are equal the product is zero and the check fails. Strictness is right here, because raising the level over real terrain area must change the net.

For sample counts I compare each result with the first one and also require that first count to be above zero. All fixtures share the same boundary and spacing, so a differing count would mean the terrain data influenced which points were used. Without the positive requirement, a run that sampled nothing at all would be consistent everywhere and pass. I do not fix the expected number, since that depends on how edges are treated in the calculator.

NaN should never look like success. A plain "gap greater than tolerance" test would let it through, because every ordering comparison with NaN is false. The conditions are therefore written so that a value must satisfy the limit to pass, and NaN ends as FAIL in the elevation, volume and sweep checks.

A test should pin the helpers' borders: an elevation inside and outside a millimetre, both signs of net, a plateau in the sweep, a reversal halfway through it, zero samples and a NaN volume. Run by hand, the command should show one extra line between the balanced elevations and the list of names, with PASS or FAIL for each of the six. A FAIL is only reported; it raises nothing, so the command still finishes normally and its remaining messages keep their wording.

@@ -8,6 +8,7 @@
  */
 using System;
 using Exception = System.Exception;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -32,6 +33,12 @@
         private const int GRID_ROWS = 101;
         private const int GRID_COLS = 101;
 
+        // Largest accepted distance between a balanced elevation and its target (1 mm)
+        private const double ELEV_TOL_M = 0.001;
+
+        // Rounding allowance between the net volume and the cut/fill difference
+        private const double VOLUME_TOL_M3 = 1e-6;
+
         [CommandMethod("LEAFGRADEBALANCEDEMO")]
         public void LeafGradeBalanceDemoCommand()
         {
@@ -89,6 +96,7 @@
                     f3Balanced, f3Result);
 
                 // F4: 7-probe monotonicity sweep at F3's geometry
+                var sweepResults = new List<CutFillResult>();
                 foreach (double e in SweepElevs)
                 {
                     // The sweep's 0.0 to 3.0 range matches the F3 terrain's range, from 0 at r = c
@@ -97,6 +105,7 @@
                         linXYInterp, e, FullBoundary, 1.0, 1.0);
                     AppendRow(sb, inv, "F4_MONO_SWEEP", "SWEEP",
                         e, f4Result);
+                    sweepResults.Add(f4Result);
                 }
 
                 // Write CSV to TEMP
@@ -117,7 +126,16 @@
                 ed.WriteMessage($"\n  F1 balanced={f1Balanced.ToString("F9", inv)} (target 50); " +
                     $"F2 balanced={f2Balanced.ToString("F9", inv)} (target 0.5); " +
                     $"F3 balanced={f3Balanced.ToString("F9", inv)} (target 1.5).");
-                // These invariant names are printed only and are not checked here.
+                // Judge the invariants that the computed values settle on their own.
+                var allResults = new List<CutFillResult>(sweepResults) { f1Result, f2Result, f3Result };
+                ed.WriteMessage($"\n  Checked: " +
+                    $"CUT_FILL_ID={Verdict(NetMatchesCutFill(allResults))} / " +
+                    $"SAMPLE_COUNT={Verdict(SampleCountsAgree(allResults))} / " +
+                    $"F1_FLAT_EXACT={Verdict(IsOnTarget(f1Balanced, 50.0))} / " +
+                    $"F2_LINEAR_Y_MEAN={Verdict(IsOnTarget(f2Balanced, 0.5))} / " +
+                    $"F3_LINEAR_XY_MEAN={Verdict(IsOnTarget(f3Balanced, 1.5))} / " +
+                    $"NET_MONO={Verdict(NetIsMonotonic(sweepResults))}.");
+                // The full list of names; those missing from the line above are not checked here.
                 ed.WriteMessage($"\n  Invariants: SCHEMA / ROW_COUNT / CUT_FILL_ID / " +
                     $"SAMPLE_COUNT / F1_FLAT_EXACT / F2_LINEAR_Y_MEAN / " +
                     $"F3_LINEAR_XY_MEAN / NET_CLOSED_FORM / NET_MONO / " +
@@ -140,6 +158,50 @@
 
         // Elevations 0.0..3.0 in 0.5 steps for the monotonicity sweep
         private static readonly double[] SweepElevs = new double[] { 0.0, 0.5, 1.0, 1.5, 2.0, 2.5, 3.0 };
+
+        private static string Verdict(bool ok) => ok ? "PASS" : "FAIL";
+
+        private static bool IsOnTarget(double elev, double target) =>
+            Math.Abs(elev - target) <= ELEV_TOL_M;
+
+        /// <summary>
+        /// True when every net volume equals the cut/fill difference in size.
+        /// Either sign convention is accepted; NaN fails.
+        /// </summary>
+        private static bool NetMatchesCutFill(List<CutFillResult> results)
+        {
+            foreach (CutFillResult res in results)
+            {
+                double diff = Math.Abs(res.CutVolumeM3 - res.FillVolumeM3);
+                if (!(Math.Abs(diff - Math.Abs(res.NetVolumeM3)) <= VOLUME_TOL_M3))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when all results used the same, non-zero number of samples.
+        /// </summary>
+        private static bool SampleCountsAgree(List<CutFillResult> results) =>
+            results[0].SampleCount > 0 &&
+            results.TrueForAll(res => res.SampleCount == results[0].SampleCount);
+
+        /// <summary>
+        /// True when the net volume moves strictly in one direction, up or
+        /// down, from each sweep elevation to the next.
+        /// </summary>
+        private static bool NetIsMonotonic(List<CutFillResult> sweep)
+        {
+            double firstStep = sweep[1].NetVolumeM3 - sweep[0].NetVolumeM3;
+            for (int i = 1; i < sweep.Count; i++)
+            {
+                double step = sweep[i].NetVolumeM3 - sweep[i - 1].NetVolumeM3;
+                // A positive product means both steps are non-zero and share a sign.
+                if (!(step * firstStep > 0.0))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Build a 101x101 TerrainGridInterpolator over 0..100 m in X and Y
